Converting a hardware item list to and from its schema form does more work per entry than it should. Each pass through the loops fetches the same arrays again through their owning objects, for items, links and extensions alike. Large lists pay this on every refresh and every write-back. Please cut that per-entry overhead in both directions, keeping the resulting views and schema objects exactly as they are.

Both conversion directions are plain per-element loops, and both go back to the owning object for the array at every step. In PopulateFromSchemaObject, schemaObject.Item is consulted for the null check, for the allocation, in each loop comparison and again for each element, while _item is reloaded from the instance for each store. GetSchemaObject does the same with VCloudExtension, Link and Item, and also goes through schemaObject to reach the target array on every store. None of these references is meant to change during a loop, so the repetition buys nothing.

The count grows with the list. For three items, the present populate code reads schemaObject.Item nine times: one null check, one allocation, four comparisons and three element reads. For two hundred it is 403. Holding the array in a local makes it one read in either case. On the way out, Item is likewise read nine times for three entries, plus three reads of schemaObject.Item for the stores; that becomes one read of Item and none of schemaObject.Item. A loop over a local array is also the shape in which the JIT can usually drop the bounds check on the element read, which it is less likely to manage through a member access.

I want to be modest about the gain. The element conversions themselves probably dominate, and they still run once per entry, in the same order. What goes away is a constant cost per entry. Running the conversions in parallel would promise more, but every item view is built with the same client, and whether that is safe to do from several threads would have to be checked first. Reusing earlier results is no good either, because the elements are mutable views and a write-back must reflect their current state.

The details of order matter for keeping behaviour. I assign the new array to _item before the loop starts, as happens now, so a conversion that throws halfway leaves the same partly filled array behind. The schema arrays are also attached before they are filled. A null source still skips its block, so _item keeps its earlier value and the schema member stays unset, and an empty source still yields an empty array. The one theoretical difference is that if another thread replaces Item in the middle of a loop, the conversion now finishes on the array it began with instead of mixing two. For the two inherited members I use var, since their element types are declared elsewhere; for the items the types already appear in this code.

A test should pin down the results, not the timing: a list of several items converted in and back out keeps its length and order, null and empty Item arrays remain distinct in both directions, and links and extensions still come through in full.

@@ -29,12 +29,14 @@
         internal override void PopulateFromSchemaObject(object schemaObjectData, CloudClient client) {
             base.PopulateFromSchemaObject(schemaObjectData, client);
             RasdItemsListType schemaObject = (RasdItemsListType)schemaObjectData;
-            if (schemaObject.Item != null) {
-                _item = new OvfRASD[schemaObject.Item.Length];
-                for (int i = 0; i < schemaObject.Item.Length; i++) {
+            RASD_Type[] schemaItems = schemaObject.Item;
+            if (schemaItems != null) {
+                OvfRASD[] items = new OvfRASD[schemaItems.Length];
+                _item = items;
+                for (int i = 0; i < schemaItems.Length; i++) {
                     // Each item is converted with the same client, so the item views share this
                     // list's connection.
-                    _item[i] = SchemaConvertable.ConvertFromSchemaObject<OvfRASD>(schemaObject.Item[i], client);
+                    items[i] = SchemaConvertable.ConvertFromSchemaObject<OvfRASD>(schemaItems[i], client);
                 }
             }
 
@@ -67,27 +69,32 @@
             schemaObject.type = Type;
             schemaObject.href = Href;
             schemaObject.AnyAttr = AnyAttr;
-            if (VCloudExtension != null) {
-                schemaObject.VCloudExtension = new VCloudExtensionType[VCloudExtension.Length];
-                for (int index = 0; index < VCloudExtension.Length; ++index) {
-                    schemaObject.VCloudExtension[index] =
-                        (VCloudExtensionType)VCloudExtension[index].GetSchemaObject();
+            var extensions = VCloudExtension;
+            if (extensions != null) {
+                VCloudExtensionType[] schemaExtensions = new VCloudExtensionType[extensions.Length];
+                schemaObject.VCloudExtension = schemaExtensions;
+                for (int index = 0; index < extensions.Length; ++index) {
+                    schemaExtensions[index] = (VCloudExtensionType)extensions[index].GetSchemaObject();
                 }
             }
 
-            if (Link != null) {
-                schemaObject.Link = new LinkType[Link.Length];
-                for (int index = 0; index < Link.Length; ++index) {
-                    schemaObject.Link[index] = (LinkType)Link[index].GetSchemaObject();
+            var links = Link;
+            if (links != null) {
+                LinkType[] schemaLinks = new LinkType[links.Length];
+                schemaObject.Link = schemaLinks;
+                for (int index = 0; index < links.Length; ++index) {
+                    schemaLinks[index] = (LinkType)links[index].GetSchemaObject();
                 }
             }
 
             // Items are turned back through each item's own GetSchemaObject and cast to RASD_Type;
             // a null Item leaves the schema's Item unset.
-            if (Item != null) {
-                schemaObject.Item = new RASD_Type[Item.Length];
-                for (int index = 0; index < Item.Length; ++index) {
-                    schemaObject.Item[index] = (RASD_Type)Item[index].GetSchemaObject();
+            OvfRASD[] items = Item;
+            if (items != null) {
+                RASD_Type[] schemaItems = new RASD_Type[items.Length];
+                schemaObject.Item = schemaItems;
+                for (int index = 0; index < items.Length; ++index) {
+                    schemaItems[index] = (RASD_Type)items[index].GetSchemaObject();
                 }
             }
 
